When the transfer stored procedures task is emitted for Ssis2012 or later, any setting equal to its default is left out of the settings element. Someone reading or comparing such a package cannot tell a deliberate choice from an omitted one, and the output does not line up with what older versions get. Code that translates this task directly should be able to ask for every setting to be written, defaults included, whatever the target version. Existing calls must keep producing exactly the output they produce today, and versions before Ssis2012 must not change.

The translator writes three settings conditionally: TransferAllStoredProcedures, StoredProceduresList and IfObjectExists. Each has its own test, and all three tests have the same shape: write the attribute if the target is older than Ssis2012, or if the value differs from its default. The defaults are false for the flag, the text "0" for the list and Fail for the mode. A caller has no say in this, because the version in the context is the only thing that can force a default value into the output.

That makes for compact packages, but it hides information. Take a node that lists three procedures and uses Fail, emitted for Ssis2012. Today transferAllObjects is false, so the flag is skipped. The list does not format as "0", presumably, so it is written. The mode equals Fail, so it is skipped too. The element carries the list and says nothing about the other two settings, whereas the same node emitted for an older version carries all three. Comparing the two outputs means knowing the defaults by heart.

With the option switched on, the same node under Ssis2012 gets TransferAllStoredProcedures with whatever text Utility.BoolString gives for false, the list as before, and IfObjectExists set to Fail. A node with no procedures and Fail shows the opposite gap. Today only the flag is written, since it is true, while the list, which by the existing comment formats as "0" when it is at its default, is dropped along with the mode. With the option on, all three appear, the list as "0".

The cheapest way in is to treat the request as another reason to write defaults, next to the version test. I compute one local, writeDefaults, which is true when the caller asks for defaults or when the version is below Ssis2012, and use it in all three conditions. This also puts the version boundary in one place, where it is currently repeated three times. The second half of each condition stays as it is, so a value that differs from its default is still always written.

I considered adding an optional parameter to the existing method. That would keep ordinary source calls compiling, but it would change the compiled signature and break any use of the method as a three-argument delegate. A separate overload avoids both: the three-argument method stays and passes false to the new one. I also considered putting the switch on the context, next to SsisVersion, but that type belongs to the whole emitter, and a setting there would suggest that every task honours it when only this one would.

For existing callers nothing moves. With false passed, writeDefaults is simply the version comparison, so each condition reduces to the one it has now. Attribute order stays the same as well, because the three additions keep their sequence. For versions before Ssis2012 the new argument makes no difference, since writeDefaults is already true there. The connection names need no attention, as they do not depend on the version.

One thing still has to be checked outside this code: that the Ssis2012 and later runtimes accept these attributes when they hold default values. They probably do, because the same attribute names are already written there whenever the values are not defaults, and BoolString receives the context, so it can presumably choose the right spelling for the version. Since the option is off unless requested, a surprise there would not touch current output. The comments also need care: the header, the class summary and the notes beside the flag, the list and the mode all describe omission as depending on the version alone, which stops being the full story.

A test should pin down the two Ssis2012 nodes above with the option off and on, checking which attributes exist as well as their values. It should also confirm that the three-argument call gives the same element as passing false, and that for a version before Ssis2012 both values of the option give identical elements. A node with a mode other than Fail is worth including, to show that a value differing from its default is written either way.

@@ -2,8 +2,9 @@
  * Turns a master-stored-procedures transfer node into an SSIS executable whose object data is a
  * settings element. After the shared task translator builds the executable, the all-procedures
  * flag, the procedure list, the if-exists mode and both connection names are added. Every
- * attribute except the two connections is gated on context.SsisVersion. Translate is the untyped
- * entry point and returns null for other node types.
+ * attribute except the two connections is gated on context.SsisVersion, unless the caller asks
+ * for default values to be written. Translate is the untyped entry point and returns null for
+ * other node types.
  */
 using System.Xml.Linq;
 using Ixvatro.Biml.SsisEmitter.Model.Interfaces;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Builds the settings element for transferring master stored procedures. Ssis2012 and later
-    /// omit values equal to their defaults.
+    /// omit values equal to their defaults unless the caller asks for them.
     /// </summary>
     internal static class TransferStoredProceduresTranslator
     {
@@ -35,7 +36,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Translates the task and leaves the handling of default values to the target version.
+        /// </summary>
         public static IExecutable TranslateTransferStoredProceduresTask(AstTransferMasterStoredProceduresTaskNode node, Flow.FlowFramework.Model.IFrameworkItem parentItem, IR.Context context)
+        {
+            return TranslateTransferStoredProceduresTask(node, parentItem, context, false);
+        }
+
+        /// <summary>
+        /// Translates the task. When <paramref name="includeDefaults"/> is true, settings equal to
+        /// their defaults are written for every target version. When it is false, they are written
+        /// only for versions before Ssis2012.
+        /// </summary>
+        public static IExecutable TranslateTransferStoredProceduresTask(AstTransferMasterStoredProceduresTaskNode node, Flow.FlowFramework.Model.IFrameworkItem parentItem, IR.Context context, bool includeDefaults)
         {
             LogEvent eventInfo = null;
             try
@@ -46,28 +60,31 @@
                 IExecutable exe = ExecutableTranslator.TranslateTaskNode(node, parentItem, context);
                 XElement objectData = new XElement("TransferStoredProceduresTaskData");
 
-                // An empty procedure list means all procedures are transferred. From Ssis2012 the
-                // flag appears only when true.
+                // Versions before Ssis2012 always carry every setting. From Ssis2012 a setting
+                // equal to its default is written only when the caller asks for it.
+                bool writeDefaults = includeDefaults || context.SsisVersion < SsisVersion.Ssis2012;
+
+                // An empty procedure list means all procedures are transferred. The default for
+                // the flag is false.
                 bool transferAllObjects = node.StoredProcedures.Count == 0;
                 // Example: with no procedures listed under Ssis2012, TransferAllStoredProcedures
                 // is written with Utility.BoolString's text for true. With three procedures
-                // listed, it is omitted.
-                if (context.SsisVersion < SsisVersion.Ssis2012 || transferAllObjects)
+                // listed, it is omitted unless includeDefaults is set.
+                if (writeDefaults || transferAllObjects)
                 {
                     objectData.Add(new XAttribute("TransferAllStoredProcedures", Utility.BoolString(context, transferAllObjects)));
                 }
 
                 string storedProceduresList = Utility.CreateSafeArrayFormat(node.StoredProcedures);
-                // From Ssis2012, a list that formats as "0" is treated as the default and left
-                // out.
-                if (context.SsisVersion < SsisVersion.Ssis2012 || storedProceduresList != "0")
+                // A list that formats as "0" is treated as the default.
+                if (writeDefaults || storedProceduresList != "0")
                 {
                     objectData.Add(new XAttribute("StoredProceduresList", storedProceduresList));
                 }
 
-                // Fail is treated as the default mode and is omitted from Ssis2012. Any other mode
-                // is written by its enum member name.
-                if (context.SsisVersion < SsisVersion.Ssis2012 || node.IfObjectExists != TransferTaskObjectExistsOption.Fail)
+                // Fail is treated as the default mode. Whichever mode is written appears by its
+                // enum member name.
+                if (writeDefaults || node.IfObjectExists != TransferTaskObjectExistsOption.Fail)
                 {
                     objectData.Add(new XAttribute("IfObjectExists", node.IfObjectExists));
                 }
